Two problems show up in a form bound to a treatment plan's hour, minute and date fields.

First, picking an hour or minute before any date invents a time on the first day of the calendar. The date field then shows that year, and the record could be saved with it.

Second, changing one of the fields, or the whole plan time, does not tell bindings on the other fields to refresh, so they can show stale values.

An hour or minute picked without a date should be kept until a date is chosen. Every change should refresh all four fields together.

The record keeps one stored value, `_planExecutionTime`, and exposes it through three derived views: `PlanExecutionTimeDatePart`, `PlanExecutionTimeHour` and `PlanExecutionTimeMinute`.

Every setter in that group, including the one on `PlanExecutionTime`, raises exactly one notification: `OnPropertyChanged("PlanExecutionTime")`. A control bound to `PlanExecutionTimeHour` is therefore never told that its value moved. That happens when the user picks a different day and the whole time is replaced, or when the record is loaded and `PlanExecutionTime` is assigned. An hour box and a minute box bound side by side can drift from the real stored value until something forces a full rebind.

The second weakness is in the hour and minute setters when nothing is stored yet. They build the value from `new DateTime()`, which is `DateTime.MinValue`. Setting the hour to 9 on an empty plan gives 0001-01-01 09:00. Setting the minute to 30 gives 0001-01-01 00:30.

From that moment `PlanExecutionTimeDatePart` no longer reads null. It reads 0001-01-01, so a date picker bound to it jumps to year one. If the user never picks a date, that value is what the record carries when it is saved. A database column of a datetime type would probably reject it or store nonsense.

The flow the UI wants, hour and minute first and then the date, works today only by accident. The date setter keeps the hour, minute, second and millisecond of whatever is stored, so the year-one value eventually gets its day replaced. The intermediate state is still wrong and visible.

I want two things.

First, one private path through which the stored value changes. It announces `PlanExecutionTime`, `PlanExecutionTimeDatePart`, `PlanExecutionTimeHour` and `PlanExecutionTimeMinute` together. Every writer goes through it: the main property and all three views. Any binding on any of the four then refreshes whichever one was written. Extra notifications for names whose values did not actually change are harmless to a binding.

Second, a small held-aside time of day. It stores the hour and minute picked while no time is stored, instead of inventing a date. I store it as a nullable `TimeSpan`, `_pendingTimeOfDay`, rather than as two nullable ints, for one reason: it keeps the existing carry behaviour for free.

Today, with a stored time of 10:45, setting the hour to 25 yields 01:45 on the next day, because the setter subtracts the current hour and adds the new one. If the held-aside hour is swapped the same way, by subtracting its current `Hours` and adding the new value as `TimeSpan.FromHours`, then 25 becomes one day and one hour. When a date is later chosen, `value.Value.Date.Add(...)` carries it into the next day exactly as the stored path would. Two ints would need their own overflow rules and would soon disagree with the stored path.

The date setter is where the held-aside value is used. Today it has a single branch for "either side is null" that takes the incoming value whole. I split that branch into its two cases, because they now differ.

When the incoming value is null, the stored time is cleared as before, and the held-aside time of day is cleared too. Clearing the date means starting over.

When nothing is stored but a value arrives, there are two cases. If an hour or minute is waiting, it is placed on the chosen day, `value.Value.Date` plus the held-aside span, and the held value is dropped. If nothing is waiting, the incoming value is still taken whole, including its own time of day, exactly as now.

The branch where both sides have values is untouched apart from routing through the new notifying helper. It still copies year, month and day from the new value and hour through millisecond from the stored one.

The hour and minute getters gain one middle case. If a time is stored, they read it as before. If only a held-aside span exists, they read its `Hours` or `Minutes`, so the box keeps showing what the user picked. Otherwise they return 0 as before.

When only the held-aside span changes, `PlanExecutionTime` stays null and really does not change. So only the hour and minute names are announced there, through a second small helper. Announcing the date part or the main property would tell bindings about a change that did not happen.

Assigning `PlanExecutionTime` directly, as a loader or the ORM would, clears the held-aside span before storing. A fully specified time replaces any half-finished choice.

This keeps an invariant I rely on: a held-aside span only exists while nothing is stored. Only the hour and minute setters create one, and only in their no-stored-time branch. Every path that stores a non-null value either starts from a non-null stored value, where the span is already gone, or clears the span first.

One example traces both behaviours on an empty plan. Take the steps: hour 9, then minute 45, then date 2020-03-07.

Under the present lines, the first step gives 0001-01-01 09:00, the second 0001-01-01 09:45, and the third 2020-03-07 09:45. Between the steps the date part reads 0001-01-01, and only `PlanExecutionTime` is ever announced.

Under the new lines, the first two steps leave `PlanExecutionTime` and the date part null, while the hour and minute read 9 and 45. The third step stores 2020-03-07 09:45 and announces all four names.

A second example is the existing sequence that starts from 2020-03-05 14:30:15. Setting the date to 2020-03-07 gives 14:30:15 on the 7th. Hour 9 then gives 09:30:15, and minute 45 gives 09:45:15. Setting the date part to null clears everything, and the hour reads 0. That matches today step for step, since none of it passes through the no-stored-time branches that change.

There are edge cases worth stating. Today a negative hour on an empty plan makes `new DateTime().AddHours(-1)` throw, because it falls below `MinValue`. With the held-aside span it becomes minus one hour: the hour reads -1 until a date is chosen, and then lands at 23:00 on the previous day. That is the same result the stored path gives for a negative value, so I accept it rather than invent a new rule.

Seconds and milliseconds never enter the held-aside span, because only the hour and minute setters touch it. A date applied afterwards gets whole minutes.

The file's header comment says the views pass `PlanExecutionTime`, not their own names, to `OnPropertyChanged`. That stops being true. The comments on both no-stored-time branches also describe the `MinValue` base, and the one on the hour getter says it returns 0 when no time is stored; all must be rewritten to match.

Tests should pin down the following:
- Setting the hour or minute on an empty plan leaves `PlanExecutionTime` null and reads back the chosen values.
- A later date places them on that day.
- A date with no waiting hour or minute still keeps its own time of day.
- Clearing the date also forgets a waiting hour.
- Assigning `PlanExecutionTime` raises change notifications for all four property names.

@@ -2,8 +2,10 @@
  * Bindable treatment-plan record for one patient and charge item, whose setters store a value and
  * then call OnPropertyChanged with the property's name. The single stored PlanExecutionTime is
  * also exposed through three views marked NotMapped: a date part, an hour and a minute. Each view
- * is derived from the stored value on read and written back into it on set. Their setters pass
- * PlanExecutionTime, not their own names, to OnPropertyChanged.
+ * is derived from the stored value on read and written back into it on set. Every change to the
+ * stored value raises notifications for PlanExecutionTime and for all three views, so bindings to
+ * any of them refresh together. An hour or minute chosen while no time is stored is held aside,
+ * leaving PlanExecutionTime null, and is placed on the day once a date part is set.
  */
 using System;
 using DentistRepository.Model.DataAnotation;
@@ -81,7 +83,35 @@
         public DateTime? PlanExecutionTime
         {
             get { return _planExecutionTime; }
-            set { _planExecutionTime = value; OnPropertyChanged("PlanExecutionTime"); }
+            set { _pendingTimeOfDay = null; SetPlanExecutionTime(value); }
+        }
+
+        /// <summary>
+        /// 尚未选择日期时暂存的时刻（小时和分钟），选择日期后并入计划执行时间
+        /// </summary>
+        private TimeSpan? _pendingTimeOfDay;
+
+        /// <summary>
+        /// Stores the plan time and raises notifications for it and for the three views derived
+        /// from it, so that a binding to any of them refreshes whichever one was written.
+        /// </summary>
+        private void SetPlanExecutionTime(DateTime? value)
+        {
+            _planExecutionTime = value;
+            OnPropertyChanged("PlanExecutionTime");
+            OnPropertyChanged("PlanExecutionTimeDatePart");
+            OnPropertyChanged("PlanExecutionTimeHour");
+            OnPropertyChanged("PlanExecutionTimeMinute");
+        }
+
+        /// <summary>
+        /// Raises notifications for the hour and minute views after the held-aside time of day
+        /// changes; PlanExecutionTime itself stays null then and is not announced.
+        /// </summary>
+        private void OnPendingTimeOfDayChanged()
+        {
+            OnPropertyChanged("PlanExecutionTimeHour");
+            OnPropertyChanged("PlanExecutionTimeMinute");
         }
         
         /// <summary>
@@ -98,20 +128,34 @@
                     return null;
             }
             set {
-                // When either side is null the incoming value is taken whole, including its own
-                // time of day, and a null clears the stored time.
-                if (!_planExecutionTime.HasValue || !value.HasValue)
-                {
-                    _planExecutionTime = value;
-                    OnPropertyChanged("PlanExecutionTime");
+                // A null clears the stored time together with any hour or minute held aside.
+                if (!value.HasValue)
+                {
+                    _pendingTimeOfDay = null;
+                    SetPlanExecutionTime(null);
+                    return;
+                }
+                // With no stored time, an hour or minute chosen earlier is placed on the new day.
+                // Without one the incoming value is taken whole, including its own time of day.
+                if (!_planExecutionTime.HasValue)
+                {
+                    if (_pendingTimeOfDay.HasValue)
+                    {
+                        DateTime combined = value.Value.Date.Add(_pendingTimeOfDay.Value);
+                        _pendingTimeOfDay = null;
+                        SetPlanExecutionTime(combined);
+                    }
+                    else
+                    {
+                        SetPlanExecutionTime(value);
+                    }
                     return;
                 }
                 // Year, month and day come from the new value, and hour, minute, second and
                 // millisecond from the stored one. For example, a stored 14:30:15.250 is kept at
                 // 14:30:15.250 on the newly chosen day, while ticks below a millisecond are
                 // dropped.
-                _planExecutionTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, _planExecutionTime.Value.Hour, _planExecutionTime.Value.Minute, _planExecutionTime.Value.Second,_planExecutionTime.Value.Millisecond);
-                OnPropertyChanged("PlanExecutionTime");
+                SetPlanExecutionTime(new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, _planExecutionTime.Value.Hour, _planExecutionTime.Value.Minute, _planExecutionTime.Value.Second,_planExecutionTime.Value.Millisecond));
             }
         }
 
@@ -121,27 +165,31 @@
         [NotMapped]
         public int PlanExecutionTimeHour
         {
-            // Returns 0 both when no time is stored and at midnight, so those two cases read the
-            // same.
+            // Returns the stored hour, else an hour held aside while no date is chosen, else 0,
+            // so midnight and "nothing chosen" still read the same.
             get {
                 if (_planExecutionTime.HasValue)
                     return _planExecutionTime.Value.Hour;
+                if (_pendingTimeOfDay.HasValue)
+                    return _pendingTimeOfDay.Value.Hours;
                 return 0;
             }
             set {
                 if (!_planExecutionTime.HasValue)
                 {
-                    // With no stored time the base is DateTime's default value, MinValue, so
-                    // setting 9 gives 09:00 on that first day.
-                    _planExecutionTime = new DateTime().AddHours(value);
-                    OnPropertyChanged("PlanExecutionTime");
+                    // With no stored time no date is invented: the hour is held aside with any
+                    // minute chosen earlier, PlanExecutionTime stays null, and both are placed on
+                    // the day once a date part is set. As below, the held hour is swapped for the
+                    // new one, so 25 is held as one day and one hour and carries into the next day.
+                    TimeSpan pending = _pendingTimeOfDay ?? TimeSpan.Zero;
+                    _pendingTimeOfDay = pending.Add(TimeSpan.FromHours(value - pending.Hours));
+                    OnPendingTimeOfDayChanged();
                     return;
                 }
                 // Subtracts the current hour and adds the new one, keeping the day, minutes and
                 // seconds. For example, 10:45 set to 15 gives 15:45, and a value of 25 carries
                 // into the next day as 01:45.
-                _planExecutionTime = _planExecutionTime.Value.AddHours(-_planExecutionTime.Value.Hour).AddHours(value);
-                OnPropertyChanged("PlanExecutionTime");
+                SetPlanExecutionTime(_planExecutionTime.Value.AddHours(-_planExecutionTime.Value.Hour).AddHours(value));
             }
         }
         /// <summary>
@@ -153,22 +201,26 @@
             get {
                 if (_planExecutionTime.HasValue)
                     return _planExecutionTime.Value.Minute;
+                if (_pendingTimeOfDay.HasValue)
+                    return _pendingTimeOfDay.Value.Minutes;
                 return 0;
             }
             set
             {
                 if (!_planExecutionTime.HasValue)
                 {
-                    // With no stored time the base is DateTime's default value, so setting 30
-                    // gives 00:30 on that first day.
-                    _planExecutionTime = new DateTime().AddMinutes(value);
-                    OnPropertyChanged("PlanExecutionTime");
+                    // With no stored time no date is invented: the minute is held aside with any
+                    // hour chosen earlier, PlanExecutionTime stays null, and both are placed on the
+                    // day once a date part is set. The held minute is swapped for the new one, so
+                    // 75 is held as one hour and fifteen minutes.
+                    TimeSpan pending = _pendingTimeOfDay ?? TimeSpan.Zero;
+                    _pendingTimeOfDay = pending.Add(TimeSpan.FromMinutes(value - pending.Minutes));
+                    OnPendingTimeOfDayChanged();
                     return;
                 }
                 // Subtracts the current minute and adds the new one, keeping the hour and seconds.
                 // For example, 10:45 set to 5 gives 10:05, and 75 carries over to 11:15.
-                _planExecutionTime = _planExecutionTime.Value.AddMinutes(-_planExecutionTime.Value.Minute).AddMinutes(value);
-                OnPropertyChanged("PlanExecutionTime");
+                SetPlanExecutionTime(_planExecutionTime.Value.AddMinutes(-_planExecutionTime.Value.Minute).AddMinutes(value));
             }
         }
         private string _patientIntention;
